Config rows have no way to hold a plain list of numbers or strings. A public int[], float[] or string[] field on an auto-parsed row is logged as an unparseable type and skipped, from CSV and from binary alike, so the row author has to split the cell by hand.

Let a row author opt such a field in and choose its separator, so that it fills from one CSV cell and survives a binary round trip. An unreadable number should be reported without shifting its neighbours. Rows that do not opt in must behave, and be stored, exactly as today.

The row class decides what to do with each public field by comparing its type against a fixed chain of branches. An array type matches none of them, so it lands in the final else, which logs "无法解析的类型:" plus the field name and does nothing more. The header says as much: fields of unlisted types are logged and skipped. The closest thing on offer is StringList, which is a list of strings with a cell format of its own and does not give a row an int[] or a float[].

That gap matters because a list of numbers in one cell is an ordinary thing for a config table to hold: level thresholds, rates per tier, ids to unlock. Several rows override Parse and call base.Parse first, so a row author can split a string column there. But then the array itself is a public field too, and the base class complains about it on every row, and it is missing from the binary stream as well.

The tempting fix is three unconditional branches for the array types. I reject it because of the stream. Today a row with a public int[] field writes nothing for it and reads nothing for it. If the field started to be stored just because of its type, files already written for that row would no longer line up: the reader would take the next field's bytes as an element count. So support has to be something the row author asks for, field by field.

An attribute on the field is the natural way to ask, since the class already works from FieldInfo and an attribute travels with it. It also solves a second question, the separator. I do not know which character each table can spare, and a guess that collides with the table's own delimiter would be a nuisance. So ConfigArrayAttribute takes the separator as a required constructor argument and offers no default. A row then declares something like [ConfigArray('|')] public int[] thresholds, and the format is readable right beside the field.

A single predicate, IsArrayField, guards all three paths. It is true only when the field carries the attribute and its type is exactly int[], float[] or string[]. Using the same test in reading, writing and CSV parsing is what keeps the stream aligned: there is no field that one side stores and the other ignores. A marked field of some other type, say bool[], fails the test and falls through to the existing error, which is the right message for it. An unmarked int[] does the same, so nothing changes for it.

In the binary form I write the element count as an Int32 and then the elements with the encodings BinaryWriter already has for int, float and string. For a marked int[] holding 10 and 20, that is the count 2, then 10, then 20, twelve bytes in all. At present the same field contributes zero bytes and one log line. The reader takes the count, creates an array of that length and fills it in the same order.

For CSV, take a marked thresholds field with '|' and the cell "10|20|30". Under the present lines the field keeps whatever it held, normally null, and the type error is logged. Under the new lines it becomes an int[] of 10, 20 and 30 and nothing is logged. For a float[] the cell "0.5|1.25" gives 0.5 and 1.25. The column name needs no new treatment, because the branch uses the same name variable that the other branches pass to GetRowValue.

The empty cell needs care. Splitting an empty string yields one empty element, not none, so "" would turn into an int[] with a single 0 and an error beside it. An empty list is clearly what a blank cell means, so I test for it first and produce a zero-length array. I use IsNullOrEmpty there because GetRowValue probably hands back an empty string for a missing column, but it costs nothing to treat null the same way. A marked field is therefore never null after a CSV parse.

A bad number is the other decision. With "10|x|30" I could drop the element, drop the whole array, or keep the slot. Dropping the element gives 10 and 30, which silently moves 30 to index 1 and breaks any table where two arrays are read in parallel. Keeping the slot gives 10, 0 and 30, and logs "无法解析的数组元素:thresholds[1] = x", so whoever maintains the table can find the cell. That uses the same Debug.LogError reporting the class uses for types it cannot handle, and it does not stop the load.

Blank elements follow the same rule for numbers. "10|20|" splits into three parts, and the last one cannot be parsed, so the result is 10, 20, 0 with an error for index 2. I considered trimming a trailing separator quietly, but then "10||30" would need its own answer too, and one rule is easier to explain. For string[] a blank element is a legitimate value, so it stays as an empty string and nothing is logged. Numeric elements may have spaces around them, since the number styles I pass allow that; string elements are kept exactly as they stand between separators.

I parse with the invariant culture. On a device whose locale writes decimals with a comma, a culture-sensitive float parse would misread "0.5", and the same table would give different values on different machines. That is worth one extra using for System.Globalization.

Writing expects the array to be there, as the class already expects of its list fields, so a marked field that is still null when the row is written throws. I leave it so: a row that came through CSV parsing always has an array, and turning null into an empty list on the way out would hide a row that was never filled. The same goes for a null string inside a string[], which BinaryWriter refuses just as it does for a plain string. The parse never produces one, because Split returns no null parts.

I handle the elements through System.Array and a check on the element type, so each direction has one loop and not three near-identical ones. The boxing per element is negligible next to the reflection that already happens per field. One consequence the row author has to know: marking a field in a row that already has binary files changes that row's layout, so those files have to be written again. That follows from storing a new field at all, and a comment on the attribute says it.

A test should pin a round trip for each of the three array types, with a plain int field declared after the array so that misalignment would show. It should cover the empty cell giving length 0, "10|x|30" giving 10, 0, 30, and a separator other than '|'. Finally it should check that an unmarked int[] still writes no bytes and keeps its value, because existing files probably depend on that.

@@ -5,12 +5,30 @@
  * StringList, KeyValueList, ConfigMaterialList, ConfigBuffEffectInfo and StringVariable. CSV
  * parsing covers the same set except ConfigBuffEffectInfo and StringVariable. Reading and writing
  * both walk GetFields and use matching per-type encodings, so a stream can be read back only into
- * the same row type with the same fields. Fields of unlisted types are logged and skipped.
+ * the same row type with the same fields. Public int[], float[] and string[] fields marked with
+ * ConfigArray are handled by both paths too. Fields of unlisted types, unmarked arrays included,
+ * are logged and skipped.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
+
+// Marks a public int[], float[] or string[] field of a config row as filled from one CSV cell,
+// whose elements are divided by the given separator, e.g. [ConfigArray('|')].
+// Marking a field also adds it to the row's binary layout, so binary files written before the
+// field was marked have to be written again.
+[AttributeUsage(AttributeTargets.Field)]
+public class ConfigArrayAttribute : System.Attribute
+{
+    public readonly char separator;
+
+    public ConfigArrayAttribute(char separator)
+    {
+        this.separator = separator;
+    }
+}
 
 public class ConfigRowAutoParse : ConfigRow
 {
@@ -109,6 +127,10 @@
             var v = reader.ReadInt32();
             fieldInfo.SetValue(this, (EBuffSlot)v);
         }
+        else if (IsArrayField(fieldInfo))
+        {
+            BinaryReadArray(reader, fieldInfo);
+        }
         else
         {
             // Nothing is read for an unsupported type; because the write side also writes nothing
@@ -200,6 +222,10 @@
             var v = (int)fieldInfo.GetValue(this);
             writer.Write(v);
         }
+        else if (IsArrayField(fieldInfo))
+        {
+            BinaryWriteArray(writer, fieldInfo);
+        }
         else
         {
             Debug.LogError("无法解析的类型:" + fieldInfo.Name);
@@ -215,6 +241,78 @@
         {
             SetField(csv, line, item);
         }
+    }
+
+    // Reading, writing and CSV parsing all use this one test, so they agree on which arrays are
+    // stored.
+    protected bool IsArrayField(FieldInfo fieldInfo)
+    {
+        if (!fieldInfo.IsDefined(typeof(ConfigArrayAttribute), false)) return false;
+        return fieldInfo.FieldType == typeof(int[])
+            || fieldInfo.FieldType == typeof(float[])
+            || fieldInfo.FieldType == typeof(string[]);
+    }
+
+    // An array is stored as its Int32 length followed by its elements.
+    protected void BinaryReadArray(BinaryReader reader, FieldInfo fieldInfo)
+    {
+        var elementType = fieldInfo.FieldType.GetElementType();
+        int count = reader.ReadInt32();
+        System.Array array = System.Array.CreateInstance(elementType, count);
+        for (int i = 0; i < count; i++)
+        {
+            if (elementType == typeof(int)) array.SetValue(reader.ReadInt32(), i);
+            else if (elementType == typeof(float)) array.SetValue(reader.ReadSingle(), i);
+            else array.SetValue(reader.ReadString(), i);
+        }
+        fieldInfo.SetValue(this, array);
+    }
+
+    protected void BinaryWriteArray(BinaryWriter writer, FieldInfo fieldInfo)
+    {
+        // Like the nested list fields, the array must be non-null when a row is written.
+        var elementType = fieldInfo.FieldType.GetElementType();
+        System.Array array = (System.Array)fieldInfo.GetValue(this);
+        writer.Write(array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (elementType == typeof(int)) writer.Write((int)array.GetValue(i));
+            else if (elementType == typeof(float)) writer.Write((float)array.GetValue(i));
+            else writer.Write((string)array.GetValue(i));
+        }
+    }
+
+    protected void ParseArray(string text, FieldInfo fieldInfo)
+    {
+        var attributes = fieldInfo.GetCustomAttributes(typeof(ConfigArrayAttribute), false);
+        char separator = ((ConfigArrayAttribute)attributes[0]).separator;
+        var elementType = fieldInfo.FieldType.GetElementType();
+        // Split would turn an empty cell into one empty element, so it is handled first.
+        string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+        System.Array array = System.Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool parsed = true;
+            if (elementType == typeof(int))
+            {
+                int v;
+                parsed = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+                array.SetValue(v, i);
+            }
+            else if (elementType == typeof(float))
+            {
+                float v;
+                parsed = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+                array.SetValue(v, i);
+            }
+            else
+            {
+                array.SetValue(parts[i], i);
+            }
+            // An unreadable number stays in place as 0, so later elements keep their index.
+            if (!parsed) Debug.LogError("无法解析的数组元素:" + fieldInfo.Name + "[" + i + "] = " + parts[i]);
+        }
+        fieldInfo.SetValue(this, array);
     }
 
     protected void SetField(CSV csv, int line, FieldInfo fieldInfo)
@@ -320,6 +418,12 @@
                 fieldInfo.SetValue(this, result);
             }
         }
+        else if (IsArrayField(fieldInfo))
+        {
+            string v = "";
+            csv.GetRowValue(line, name, out v);
+            ParseArray(v, fieldInfo);
+        }
         else
         {
             Debug.LogError("无法解析的类型:" + fieldInfo.Name);
